The final chase only ends once both runners have left the view. If either one gets held up on screen, the closing fade never starts and the player is stuck just short of the credits. Let a level designer set a maximum duration for the chase, after which the ending proceeds anyway without the runners vanishing in plain sight. With nothing set, the chase should behave as it does today.

SetupFinalChase hands Willy and Saiyanmonkey their action lists and raises finalChaseActive. From then on the only way forward is the condition in CheckFinalChase, which needs both myBodyRenderer.isVisible values to be false at the same moment. When that holds, both runners are deactivated, the flag is cleared and StartFinalFade is invoked 2 seconds later. Nothing else in this check ends the chase, so one runner caught on a platform in view keeps the condition false for good. The last step of the game therefore rests entirely on two characters getting somewhere, with no fallback.

I want a time limit that belongs to the chase itself. A public float, finalChaseTimeLimit, can be set per scene, and 0 means no limit. The code that builds the map assigns the scene's public fields one by one and knows nothing of this one, so the default has to keep the present behaviour. A fixed limit would be simpler, but the right length depends on how far the runners have to go, and a wrong guess would cut short a chase that works. Scheduling the fallback with a second Invoke from SetupFinalChase is also possible, but it would have to be cancelled when the runners leave normally, or the fade would start twice. A countdown inside CheckFinalChase is covered by the flag that already guards the check.

The off-screen test stays first and returns after its work, so a normal exit wins even on the frame where the limit runs out. When the limit is reached, I clear the flag and call StartFinalFade directly. I don't deactivate the runners there, because at least one may still be in view and would pop out of existence; they can carry on under the fade. The 2 second pause is left out too, since it follows an empty screen and here the player has already waited.

Take a limit of 12. If both runners are gone 6 seconds in, the fade is due at about 8 seconds, both under the present lines and the new ones. If Willy stays visible, the present check never succeeds, while the new one starts the fade on the first frame where 12 seconds have been used up. With the limit at 0, that stuck case still waits forever, as it does now. A limit shorter than a healthy run would cut it off, so the field's comment should say what the value does.

The summary on finalChaseActive names only the off-screen case and has to mention the limit as well. The countdown relies on CheckFinalChase running once per frame, probably from Update, which is worth confirming. Tests should pin down three things: no fade with a limit of 0 and a visible runner, exactly one fade with both runners still active once a positive limit expires, and the unchanged 2 second delay after a normal exit.

@@ -56,9 +56,19 @@
 	private int				currStepID;
 
 	/// <summary>
-	/// Set by SetupFinalChase and cleared by CheckFinalChase once both runners are off screen.
+	/// Set by SetupFinalChase and cleared by CheckFinalChase once both runners are off screen or
+	/// finalChaseTimeLimit has run out.
 	/// </summary>
 	private bool			finalChaseActive = false;
+	/// <summary>
+	/// Longest time in seconds that the final chase may last before the ending goes on with a
+	/// runner still on screen; 0 or less means no limit.
+	/// </summary>
+	public float			finalChaseTimeLimit = 0f;
+	/// <summary>
+	/// Seconds left of finalChaseTimeLimit; only counts down when there is a limit.
+	/// </summary>
+	private float			finalChaseTimer;
 	/// <summary>
 	/// Set by StartFinalFade so that the next FADE_IN_COMPLETED loads the end credits.
 	/// </summary>
@@ -377,6 +387,7 @@
 	{
 		npcWilly.SetAIActionsList(AI_WillyChase.aiActions);
 		saiyanmonkey.SetAIActionsList(AI_SaiyanChase.aiActions);
+		finalChaseTimer = finalChaseTimeLimit;
 		finalChaseActive = true;
 	}
 	//------------------------------------------------------------------------
@@ -392,7 +403,20 @@
 			finalChaseActive = false;
 
 			Invoke("StartFinalFade", 2f);
+			return;
 		}
+
+		if (finalChaseTimeLimit <= 0f)
+			return;
+
+		finalChaseTimer -= Time.deltaTime;
+		if (finalChaseTimer > 0f)
+			return;
+
+		// Out of time with a runner still in view: the fade starts at once and both runners stay
+		// active under it, so that nobody vanishes on screen.
+		finalChaseActive = false;
+		StartFinalFade();
 	}
 	//------------------------------------------------------------------------
 	private void StartFinalFade()
